Submitting a stop-level POD exception is fragile. Nothing stops Continue from running again while a submission is in progress, so a quick double tap can post the same exception twice and push the next page twice. When the update fails, the driver only gets an OK alert and has to start over. A request that throws, for example on a timeout, is not reported at all. Continue should ignore taps while a submission runs and say when one is running. A failed or thrown update should offer to retry the same code or cancel.

Today the Continue command is wired straight to `OnStopPodContinueClicked`. That method checks the connection, checks that a code is selected and builds an `UpdatePodStatusModel`. Then it either stores the model for authentication or awaits `_onDutyDataAccess.UpdatePodStatus` and routes on the result. Nothing records that a submission is already under way. Every tap that reaches the command starts a fresh run of the whole method.

That is the first weakness. In the no-authentication branch there are two awaits between the tap and the moment the page changes: the network post and the push. A second tap inside that window goes through both guards again, because the connection is still up and the code is still selected. The result is a second post of an identical model and later a second push. In the authentication branch, two quick taps can store the model twice and push `AuthenticationPage` twice. For a stop exception, a doubled update on the server is not harmless.

The second weakness is what happens when the post fails. The only outcome is `ShowAlert` with "Failed", "Operation_Failed" and an "Ok" button, and the driver is left on the page. The selected code is still there, so they can tap Continue again. But nothing tells them that retrying is the expected next step, and a retry is exactly what a driver with a weak signal needs.

The third weakness is narrower. The check `response != null && response.IsSuccessStatusCode` only covers a response that arrives. If the data access call throws, for example a request failure or a cancelled request after a timeout, the exception leaves `OnStopPodContinueClicked` entirely. Neither the failure alert nor anything else is shown, and what happens next depends on how the command host treats a faulted task. From the driver's side, nothing happens at all.

I want one submission at a time, visible to the page, and a failure path that offers a retry of the same model. I considered putting the in-flight flag and a try/finally directly inside the existing method. That would push the whole body, including the routing block, one level deeper just to get a finally. Instead I keep the current body nearly as it is and rename it `ContinueWithSelectedExceptionAsync`. A new `OnStopPodContinueClicked` takes the old name, so the constructor line `new TrackCommand(this, OnStopPodContinueClicked)` stays the same. This wrapper returns at once when `IsSubmitting` is true. Otherwise it sets the flag, awaits the real work and clears the flag in a finally. The guard therefore covers every path: the missing-code message, the authentication push, the post, any retries and the push of the next page.

`IsSubmitting` is a public property raised through `SetProperty`, the same way `PopupView` is, so the page can bind a disabled state or a spinner to it. The backing field sits next to `_popupView`. I keep the flag in this view model rather than rely on a busy property the base class might have. I have not confirmed that one exists, and a private meaning here cannot clash with how the base class uses its own state while loading codes.

For failures I split the post into two helpers. `TryUpdatePodStatusAsync` awaits `UpdatePodStatus` and returns true only for a non-null response with a success status. It catches `HttpRequestException` and `TaskCanceledException` and returns false. Those are the two exceptions an HTTP-backed call normally throws for transport failures and timeouts. `System.Net.Http` and `System.Threading.Tasks` are already imported, so no new using is needed. I do not catch `Exception` broadly. A programming error in the data layer should still surface instead of turning into a retry prompt the driver can never get past.

`SubmitWithRetryAsync` loops. It tries the update and returns true on success. On failure it asks through `Application.Current.MainPage.DisplayAlert` with the existing "Failed" title and "Operation_Failed" message, and "Retry" and "Cancel" as the two buttons. Cancel returns false and leaves the driver on the page with the code still selected, which matches today's outcome after tapping OK. Retry first checks `App.IsConnected` again. If the device went offline it shows the same not-connected alert the method uses at the start and returns false, rather than posting into a dead connection. Otherwise the loop posts the same `UpdatePodStatusModel` instance again. The driver cannot change the code in between, because the retry decision happens inside the guarded submission. "Retry" and "Cancel" are probably already defined next to "Ok" in the localized resources. That still has to be checked, since `TransportResource.Rx` would otherwise show a fallback.

`ShowAlert` is not awaitable with two buttons, which is why the retry prompt uses the Xamarin.Forms `DisplayAlert` overload that returns a bool. `Xamarin.Forms` is already imported for `View`.

Inside `ContinueWithSelectedExceptionAsync`, the `var response = ...` line and its success check become `if (await SubmitWithRetryAsync(updatePodStatus))`. The routing block under it is untouched: the comment about `Config.OnDutyStop`, the PickDrop split on `_isDockInOutEnabled`, and the summary page for other stop types. The `else` arm with the "Failed" `ShowAlert` goes away, because the helper now owns the failure message. The authentication branch is unchanged, and its comment that no update is posted there stays true. The missing-code `else` with "POD_Code_NotSelected" also stays as it is. So does the first comment about the connection being checked before the code, and it still holds for the renamed method.

As an example, take a connected device with authentication "NONE" and a selected code whose post returns a 500 status. Today the driver sees Failed / Operation_Failed with an Ok button and stays on the page. With the new lines they see Failed / Operation_Failed with Retry and Cancel. If a second post returns 200 and `Config.OnDutyStop.StopType` is "PickDrop" with dock-in disabled, `ProcessingStopPage` is pushed with the "Stop" parameter, exactly as a first-time success does today. `IsSubmitting` stays true from the first tap until that push returns.

A second example: the same driver taps Continue twice within a few hundred milliseconds while the first post is in flight. Today both taps reach `UpdatePodStatus`, and both may push the next page. Now the second tap finds `IsSubmitting` true and returns without doing anything.

For edge cases, the flag is cleared in a finally, so an exception I deliberately do not catch, or one thrown by `PushAsync`, cannot leave Continue locked for good. The not-connected alert at the top now runs inside the guard. It is shown once per tap and the flag is released straight away. `ClosePopup`, `ShowBottomPopup` and `NavigatedTo` do not touch the flag and do not need to.

Tests should pin down several things. A second invocation while the first is awaiting `UpdatePodStatus` must not call it again. A thrown `HttpRequestException` or `TaskCanceledException` must lead to the retry prompt and not to a faulted task. Cancel must leave the page in place with no navigation. Retry while offline must show the not-connected alert without a second post. Retry after a failure must post the identical model. `IsSubmitting` must be false again after every one of these paths.

@@ -30,6 +30,7 @@
         public TrackCommand PodContinuClickCmd { get; private set; }
         public TrackCommand NavBarMoreIconClicked { get; private set; }
         private View _popupView;
+        private bool _isSubmitting;
 
         /// <summary>
         /// Fixed at construction, so later changes to the server parameters are not seen by this
@@ -110,9 +111,39 @@
             set => SetProperty(ref _popupView, value, nameof(PopupView));
         }
         /// <summary>
+        /// True while a stop exception is being submitted, from the Continue tap until the next
+        /// page has been pushed or the driver has given up on a failed update. The page can bind
+        /// to it to disable Continue and show progress.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get => _isSubmitting;
+            set => SetProperty(ref _isSubmitting, value, nameof(IsSubmitting));
+        }
+        /// <summary>
+        /// Entry point for Continue. Taps that arrive while an earlier submission is still running,
+        /// including its retry prompt and the push of the next page, are ignored.
+        /// </summary>
+        private async Task OnStopPodContinueClicked()
+        {
+            if (IsSubmitting)
+                return;
+
+            IsSubmitting = true;
+            try
+            {
+                await ContinueWithSelectedExceptionAsync();
+            }
+            finally
+            {
+                IsSubmitting = false;
+            }
+        }
+
+        /// <summary>
         /// Connection is checked first, so when offline not even the missing-code message is shown.
         /// </summary>
-        private async Task OnStopPodContinueClicked()
+        private async Task ContinueWithSelectedExceptionAsync()
         {
             if (!App.IsConnected)
             {
@@ -141,8 +172,7 @@
                 }
                 else
                 {
-                    var response = await _onDutyDataAccess.UpdatePodStatus(updatePodStatus);
-                    if (response != null && response.IsSuccessStatusCode)
+                    if (await SubmitWithRetryAsync(updatePodStatus))
                     {
                         // Routing uses Config.OnDutyStop rather than CurrentStop. A PickDrop stop
                         // goes on to dock-in or stop processing, and any other type goes to the
@@ -166,15 +196,60 @@
                             await App.navigationService.PushAsync(IocHelper.Resolve<StopProcessingSummaryPage>(), null);
                         }
                     }
-                    else
-                    {
-                        ShowAlert(TransportResource.Rx("Failed"), TransportResource.Rx("Operation_Failed"), TransportResource.Rx("Ok"));
-                    }
                 }
             }
             else
             {
                 ShowAlert(TransportResource.Rx("Message"), TransportResource.Rx("POD_Code_NotSelected"), TransportResource.Rx("Ok"));
+            }
+        }
+
+        /// <summary>
+        /// Posts the update and, on failure, lets the driver retry the same model or cancel.
+        /// Returns true once the server accepts the update, and false when the driver cancels or
+        /// the device is offline at the time of a retry.
+        /// </summary>
+        private async Task<bool> SubmitWithRetryAsync(UpdatePodStatusModel updatePodStatus)
+        {
+            while (true)
+            {
+                if (await TryUpdatePodStatusAsync(updatePodStatus))
+                    return true;
+
+                bool retry = await Application.Current.MainPage.DisplayAlert(
+                    TransportResource.Rx("Failed"),
+                    TransportResource.Rx("Operation_Failed"),
+                    TransportResource.Rx("Retry"),
+                    TransportResource.Rx("Cancel"));
+                if (!retry)
+                    return false;
+
+                if (!App.IsConnected)
+                {
+                    App.DisplayNotConnectedAlert();
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null response, a non-success status, or a request that fails or is cancelled all
+        /// count as a failed update.
+        /// </summary>
+        private async Task<bool> TryUpdatePodStatusAsync(UpdatePodStatusModel updatePodStatus)
+        {
+            try
+            {
+                var response = await _onDutyDataAccess.UpdatePodStatus(updatePodStatus);
+                return response != null && response.IsSuccessStatusCode;
+            }
+            catch (HttpRequestException)
+            {
+                return false;
+            }
+            catch (TaskCanceledException)
+            {
+                return false;
             }
         }
 
